The menu tests cover each path once but leave obvious gaps. Only a single in-between slider value is checked, and only on the master slider. The ambience and effects sliders are only checked at their ends. Nothing shows that an end screen leads back through the menu into a playable level again. Nothing shows that the exit wins only on contact. The dropdown sample is tried with one pair of indices and never goes back to the error after a valid pick. These cases need covering so that regressions in the volume curve, the scene loop, the exit and the dropdown are caught.

The current tests exercise the menu, the end screens, the volume sliders, the exit and the dropdown sample. Each does so along one narrow path. I want to widen each path just enough that a plausible regression would fail a test, while keeping every existing assertion as it stands.

Start with the volume sliders. EachSliderSetsItsMixerInDecibels checks the master output text for 0.5, which is "Master volume: -6.0 dB". It then sets ambience to 1 and sfx to 0 and reads the "MasterVolume" parameter back from the Ambience and SoundEffects mixers, expecting 0 and -40. So the log curve is only pinned in the middle on the master slider, and only its clamped ends are pinned on the other two mixers. Suppose someone replaced the curve with a linear map that still sends 1 to 0 dB and 0 to -40 dB. The ambience and effects checks would still pass. I want a middle value on those mixers too.

The existing comment already states the expected curve, 20·log10 of the slider value, floored at -40 for zero. The values I pick are 0.5 on ambience and 0.1 on sfx. Under the stated curve, 0.5 gives about -6.0206 and 0.1 gives -20 (in float, 0.1f gives roughly -19.9999999). I compare ambience against -6.02 at two decimals and effects against -20 at three, in the same Assert.Equal-with-precision form the file already uses. Under a linear map, 0.5 would give -20 and 0.1 would give -36, so both checks would fail. I keep away from values below 0.01, where the floor at -40 might take over. Exactly where that floor begins is not something the file states.

For the master slider text I add a small theory that reads Play.Output for "volume master" with 1, 0.1 and 0. It expects "Master volume: 0.0 dB", "-20.0 dB" and "-40.0 dB". The existing "-6.0 dB" shows the text carries one decimal, so these strings follow the same format. For 1 the result is exactly zero, not negative zero, so "0.0" is safe. This pins the reported text at both ends and at a round middle point, which the single 0.5 case does not.

Next, the scene loop. EndScreenFreesCursorAndItsButtonLoadsTheMenu goes from the level to scene 2 or 3, clicks, and checks that scene 0 is reached. MenuFreesCursorAndItsButtonLoadsTheLevel starts from a fresh Game.Start and clicks into scene 1. Nothing joins the two. If the menu's button stopped working after being reached from an end screen, no test would notice. That could happen through a listener lost on reload or a cursor state left over from the level. I add a theory over scenes 2 and 3. It loads the end scene from the level, waits, clicks, waits, checks scene 0, clicks again, and expects scene 1 with Scenes.level set. I reuse "wait 0.05" between steps because the existing tests give each scene that long to settle before clicking.

For the exit, WalkingIntoTheExitWins places the player at (0, 1, 18), walks forward for a second and expects scene 3. That alone would pass if the exit fired on any movement, or fired from a timer. The natural counterpart uses the same start and walks the other way with "move 0 -1" for one second. The test expects the game to stay in scene 1. I deliberately assert only the scene. Whether the level keeps the cursor locked is probably true, but nothing here shows it, so I leave that out.

For the dropdown, the test sets the plain dropdown to 2 and the placeholder dropdown to -1, expects the error text, then sets the placeholder to 0 and expects "Selected values:\n2 - 0". One pair of indices cannot show that the two numbers are not swapped in the sample. The second value is 0, so "2 - 0" would also appear if, say, the second slot always printed zero. I extend the same test: set plain to 0 and the placeholder to 3 and expect "Selected values:\n0 - 3". That distinguishes both order and value. I then set the placeholder back to -1 and expect the error text again. This shows the sample replaces a previous success message rather than only writing the error once. Adding this to the existing test avoids copying the reflection setup into a new method.

Some alternatives I considered. I could turn EachSliderSetsItsMixerInDecibels itself into a theory. But its three assertions are tied to one sequence of commands, and splitting it would change what it checks. I would rather leave it intact and add beside it. I also considered checking out-of-range slider values such as 2. Nothing in the file says whether they are clamped or rejected, so I leave that alone.

Finally, the file's header comment describes what the file covers. I extend it to mention that the end screens lead back round into a level and that the exit wins only on contact, so the comment stays accurate. No existing assertion is dropped or relaxed. Every new call uses only Play.Lines, Play.Output, Play.Level, Game.Start, SceneManager.LoadScene, Scenes, the mixer GetFloat call and the sample's OnButtonClick, all used here already in the same way.

@@ -1,7 +1,8 @@
 /*
  * Covers the menu and end scenes, the volume sliders, the exit trigger and the dropdown sample.
  * Scene 0 is the menu and scene 1 the level. Scene 2 is reached by depletion and scene 3 by the
- * exit.
+ * exit. Either end scene leads back through the menu into the level again, and the exit wins only
+ * when the player actually reaches it.
  */
 using TMPro;
 using UnityEngine;
@@ -42,6 +43,33 @@
         Assert.Equal(0, Play.Scene);
     }
 
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void EndScreenLeadsBackThroughTheMenuIntoTheLevel(int scene)
+    {
+        Play.Level();
+        SceneManager.LoadScene(scene);
+        // Each scene gets the same short wait before its button is clicked.
+        Play.Lines("wait 0.05", "click", "wait 0.05");
+        Assert.Equal(0, Play.Scene);
+
+        Play.Lines("click");
+
+        Assert.Equal(1, Play.Scene);
+        Assert.NotNull(Scenes.level);
+    }
+
+    [Theory]
+    [InlineData("1", "Master volume: 0.0 dB")]
+    [InlineData("0.1", "Master volume: -20.0 dB")]
+    [InlineData("0", "Master volume: -40.0 dB")]
+    public void MasterSliderReportsItsLevelInDecibels(string value, string expected)
+    {
+        Game.Start();
+        Assert.Contains(expected, Play.Output("volume master " + value));
+    }
+
     [Fact]
     public void EachSliderSetsItsMixerInDecibels()
     {
@@ -58,6 +86,20 @@
     }
 
     [Fact]
+    public void AmbienceAndEffectsSlidersFollowTheCurveBetweenTheEnds()
+    {
+        Game.Start();
+        // The ends alone would also pass for a straight line, so a middle value is checked on
+        // each mixer: 0.5 gives about -6.02 dB and 0.1 gives -20 dB.
+        Play.Lines("volume ambience 0.5", "volume sfx 0.1");
+
+        Scenes.audioManager.Ambience.GetFloat("MasterVolume", out float ambience);
+        Scenes.audioManager.SoundEffects.GetFloat("MasterVolume", out float effects);
+        Assert.Equal(-6.02, ambience, 2);
+        Assert.Equal(-20, effects, 3);
+    }
+
+    [Fact]
     public void WalkingIntoTheExitWins()
     {
         var level = Play.Level();
@@ -68,6 +110,18 @@
 
         Assert.Equal(3, Play.Scene);
         Assert.Equal(CursorLockMode.None, Cursor.lockState);
+    }
+
+    [Fact]
+    public void WalkingAwayFromTheExitKeepsTheLevel()
+    {
+        var level = Play.Level();
+        // From the same start, one second of walking backwards never touches the exit.
+        level.player.transform.position = new Vector3(0, 1, 18);
+
+        Play.Lines("move 0 -1", "wait 1");
+
+        Assert.Equal(1, Play.Scene);
     }
 
     [Fact]
@@ -91,5 +145,16 @@
         withPlaceholder.value = 0;
         sample.OnButtonClick();
         Assert.Equal("Selected values:\n2 - 0", text.text);
+
+        // A second pair shows both indices in order, not swapped or fixed at zero.
+        plain.value = 0;
+        withPlaceholder.value = 3;
+        sample.OnButtonClick();
+        Assert.Equal("Selected values:\n0 - 3", text.text);
+
+        // Clearing the selection again replaces the shown indices with the error text.
+        withPlaceholder.value = -1;
+        sample.OnButtonClick();
+        Assert.Equal("Error: Please make a selection", text.text);
     }
 }
